Moving through a rowset does not treat deleted rows consistently. Stepping forward or back can make a deleted row current, while first and last pass over it. A value search without a match leaves the old position when the highest-numbered row is deleted, and a rowset holding only deleted rows leaves stale position and BOF/EOF state. First and last also carry on after changes are reported, so a report may be lost. These moves should stop only on undeleted rows, report the ends correctly, and stop on reported changes with the position untouched. Jumping to a number stays as it is.

The navigator's job is to keep a current row that callers can trust, and the header comment already says that a row with Status 1 is the mark Delete leaves. The moves don't agree on what that mark means. The first, last and value searches test Status, while Next and Prior fetch a neighbour and make it current whatever its Status is. The summary on Next even states that such rows are not skipped.

Next reads Row.Number + 1 once, provided the number is below LastNumber, assigns the result and returns true. Take a rowset with LastNumber 4 where row 3 is deleted and row 2 is current. Today Next asks GetRow for row 3, makes that deleted row current, sets both BOF and EOF to false and returns true. The caller sees a successful move onto a row that should no longer be there.

With the new loop the same call starts at 3, sees Status 1, hands the row back through PutRow and goes on to 4. Row 4 is live, so it becomes current and the result is true. If row 4 is deleted as well, the loop runs out, the current row stays 2, and the method sets BOF false and EOF true and returns false. That is exactly how it already reports the end when the current number equals LastNumber.

Prior has the mirrored fault. With row 2 current and row 1 deleted, it lands on row 1 today and returns true. After the change it finds nothing live below, keeps row 2, sets BOF and returns false. The cleared position, where Number is 0, needs no special handling. Next starts at row 1 as it does now, and Prior starts its loop at -1, never enters it and simply sets BOF, as its summary already says.

The value search has a subtler problem. When nothing matches, it moves to the final row and sets EOF, but that branch depends on I being equal to LastNumber and it sits inside the test that Status is not 1. If the highest-numbered row is deleted, the branch never runs. With three rows, row 3 deleted and no match in rows 1 and 2, the result is 1, and the position and both flags keep whatever they held before the search. After the change the position ends on row 2 with BOF false and EOF true.

To get there I remember the number of the latest live row as the scan passes it, and fetch that row again once the scan ends without a match. Assigning the current row on every live row would avoid the second fetch, but it would copy every row, and a change report halfway through would leave the position on some arbitrary row. Remembering only a number keeps the current row untouched until the outcome is known.

The cost is one more GetRow call on a miss, even when the final row is live and the present branch could have used it directly. I accept that, because the scan has already read every row by then and one path for both situations is easier to follow. The fetch asks for a single buffer, since no read-ahead is needed. It can itself report changes. In that case the position is not moved, the result stays 1 and the caller receives the report, as with any other read in the scan.

The third gap is a rowset in which every row is deleted. LastNumber is above 0, so the searches run their loops, find nothing and change nothing. The old current row and flags survive even though there is no row to stand on. I treat a completed search with no live row the way the class treats an empty rowset: no current row, with BOF and EOF both set. This needs a check that no changes were reported, because an interrupted scan proves nothing about the rows it didn't reach.

The first and last searches also mishandle the change report itself. The comment in the first search says that when GetRow reports changes the loop goes on to the next number. The following call passes the same ref argument, so if GetRow clears it for a good row, the search can succeed further along and return with FoundChanges false. The caller then never learns of the change, and the row found may not be the first one. If GetRow leaves the argument set, the loop only makes more calls for nothing. The value scan already breaks at once, and I bring the other two in line with it.

In the skipping loops for Next and Prior I use the same rule. A report in the middle of a run of deleted rows stops the move, returns false and leaves the position and flags alone, because the end-of-range flags are set only when neither a row nor a report turned up. A row that comes with a change report is not passed to PutRow today, and I keep that. Every other borrowed row still goes back in the finally block, including each deleted row that is stepped over.

I considered a single shared helper that scans in a given direction from a given number. It would shorten the class, but each caller sets different flags and the value scan needs a comparison as well, so the helper would touch far more of the search code than the fault requires. Loops written in the style the searches already use keep the behaviour easy to compare. Another option is leaving Next and Prior alone and expecting every caller to skip deleted rows, but that spreads one rule over many places.

TEDBCursorRowsetNavigator builds on this class by calling the base Search, Next and Prior, so it picks up the new behaviour. If it or the filter navigator already skips deleted rows after a base call, that code should simply find nothing left to skip, though this still has to be checked. Jumping to a number must remain able to reach a deleted row: TEDBTableManager calls GotoNumber and then compares the row's Status with rsDeleted itself. I leave that method as it is and say so in the header comment.

Several comments become false and need to follow the code: the summaries on Next and Prior, the remark that the first search continues after a report, and the remark that the value scan differs from the other two in stopping. The Search summary should also say where a miss ends and what happens when every row has Status 1.

Tests should pin down stepping over one deleted row and over a run of them, in both directions, and stepping when only deleted rows remain ahead. They should cover a failed value search with the highest row live and with it deleted, and all three kinds of search on a rowset of deleted rows only. A manager that reports changes on one chosen row would show that first and last stop there, that the report survives, and that the position and flags are the same as before the call. Counting GetRow against PutRow in the runs without a report guards the hand-back of skipped rows.

@@ -4,8 +4,9 @@
  * can move to the first, last, next or prior row, jump to a number, or search by values, and it
  * can insert, update and delete rows. Each operation borrows a row from the manager with GetRow
  * and hands it back with PutRow in a finally block. The current row lives in FRow, a row made by
- * the manager and filled by Assign. BOF and EOF are set after each move, and a FoundChanges report
- * from GetRow abandons the move.
+ * the manager and filled by Assign. First, last, next, prior and value moves stop only on rows that
+ * are not marked deleted; a jump to a number takes the row as it is. BOF and EOF are set after each
+ * move, and a FoundChanges report from GetRow abandons the move and leaves the position alone.
  */
 using System;
 using Borland.Delphi;
@@ -140,7 +141,9 @@
         /// <summary>
         /// Returns 0 when a row is found and 1 otherwise, including for an empty rowset or when a
         /// GetRow call reports changes. Forward scans pass 1 as the third GetRow argument and
-        /// backward scans pass 2, each with MaxReadAheadBuffers.
+        /// backward scans pass 2, each with MaxReadAheadBuffers. A value search without a match
+        /// ends on the last row whose Status is not 1, with EOF set. When every row has Status 1,
+        /// the position is cleared as it is for an empty rowset.
         /// </summary>
         public virtual int Search(edbnavigate.TEDBSearchType SearchType, edbconfig.TEDBColumns SearchColumns, edbvalue.TEDBValues SearchValues, int PartialLength, bool CaseInsensitive, ref bool FoundChanges)
         {
@@ -163,7 +166,7 @@
                         {
                             PossibleFoundRow = FRowsetManager.GetRow(I, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                             // When GetRow reports changes, this row is neither examined nor handed
-                            // back with PutRow, and the loop goes on to the next number.
+                            // back with PutRow, and the loop stops.
                             if (!FoundChanges)
                             {
                                 try
@@ -184,6 +187,17 @@
                                     FRowsetManager.PutRow(PossibleFoundRow);
                                 }
                             }
+                            else
+                            {
+                                break;
+                            }
+                        }
+                        // The whole scan met only rows with Status 1, so there is no current row.
+                        if ((Result != 0) && !FoundChanges)
+                        {
+                            this.Row = null;
+                            SetBOF(true);
+                            SetEOF(true);
                         }
                         break;
 
@@ -211,6 +225,16 @@
                                     FRowsetManager.PutRow(PossibleFoundRow);
                                 }
                             }
+                            else
+                            {
+                                break;
+                            }
+                        }
+                        if ((Result != 0) && !FoundChanges)
+                        {
+                            this.Row = null;
+                            SetBOF(true);
+                            SetEOF(true);
                         }
                         break;
 
@@ -219,6 +243,8 @@
                         // Larger values leave the result at 1 and do not move the position.
                         if ((int)SearchType < 2)
                         {
+                            int LastLiveNumber;
+                            LastLiveNumber = 0;
                             for (I = 1, LastRowNumber = FRowsetManager.LastNumber; I <= LastRowNumber; I++)
                             {
                                 PossibleFoundRow = FRowsetManager.GetRow(I, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
@@ -228,6 +254,8 @@
                                     {
                                         if (PossibleFoundRow.Status != 1)
                                         {
+                                            // Remembered for a scan that ends without a match.
+                                            LastLiveNumber = I;
                                             // A Compare result of 0 counts as a match.
                                             // SearchColumns, PartialLength and CaseInsensitive are
                                             // passed through.
@@ -239,12 +267,6 @@
                                                 Result = 0;
                                                 break;
                                             }
-                                            else if (I == FRowsetManager.LastNumber)
-                                            {
-                                                this.Row = PossibleFoundRow;
-                                                SetBOF(false);
-                                                SetEOF(true);
-                                            }
                                         }
                                     }
                                     finally
@@ -254,9 +276,37 @@
                                 }
                                 else
                                 {
-                                    // Unlike the first and last searches, a change report stops
-                                    // the value scan at once.
+                                    // As in the first and last searches, a change report stops
+                                    // the scan at once.
                                     break;
+                                }
+                            }
+                            if ((Result != 0) && !FoundChanges)
+                            {
+                                if (LastLiveNumber > 0)
+                                {
+                                    // No match: the position ends on the last row that is not
+                                    // deleted, which may lie below LastNumber.
+                                    PossibleFoundRow = FRowsetManager.GetRow(LastLiveNumber, false, 0, 1, ref FoundChanges);
+                                    if (!FoundChanges)
+                                    {
+                                        try
+                                        {
+                                            this.Row = PossibleFoundRow;
+                                            SetBOF(false);
+                                            SetEOF(true);
+                                        }
+                                        finally
+                                        {
+                                            FRowsetManager.PutRow(PossibleFoundRow);
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    this.Row = null;
+                                    SetBOF(true);
+                                    SetEOF(true);
                                 }
                             }
                         }
@@ -406,39 +456,48 @@
         }
 
         /// <summary>
-        /// Reads Row.Number + 1 only while the current number is below LastNumber. At the end it
-        /// sets EOF and returns false without changing the row. Rows with Status 1 are not skipped
-        /// here, and a change report leaves the position unchanged.
+        /// Reads upward from Row.Number + 1 to the first row whose Status is not 1. When no such
+        /// row lies ahead it sets EOF and returns false without changing the row. A change report
+        /// stops the move and leaves the position unchanged.
         /// </summary>
         public override bool Next(ref bool FoundChanges)
         {
             bool Result;
+            int I;
             TEDBRowsetRow NextRow;
 
             FoundChanges = false;
             Result = false;
             if (FRowsetManager.LastNumber > 0)
             {
-                // After a clear, Number is 0, so Next from a cleared position reads row 1.
-                if (this.Row.Number < FRowsetManager.LastNumber)
+                // After a clear, Number is 0, so Next from a cleared position starts at row 1.
+                for (I = this.Row.Number + 1; I <= FRowsetManager.LastNumber; I++)
                 {
-                    NextRow = FRowsetManager.GetRow(this.Row.Number + 1, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
+                    NextRow = FRowsetManager.GetRow(I, true, 1, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                     if (!FoundChanges)
                     {
                         try
                         {
-                            this.Row = NextRow;
-                            SetBOF(false);
-                            SetEOF(false);
-                            Result = true;
+                            if (NextRow.Status != 1)
+                            {
+                                this.Row = NextRow;
+                                SetBOF(false);
+                                SetEOF(false);
+                                Result = true;
+                                break;
+                            }
                         }
                         finally
                         {
                             FRowsetManager.PutRow(NextRow);
                         }
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
-                else
+                if (!Result && !FoundChanges)
                 {
                     SetBOF(false);
                     SetEOF(true);
@@ -454,37 +513,47 @@
         }
 
         /// <summary>
-        /// Mirror of Next: it moves to Number - 1 while above 1, and otherwise sets BOF and returns
-        /// false. From a cleared position with Number 0, it only sets BOF.
+        /// Mirror of Next: it reads downward from Number - 1 to the first row whose Status is not
+        /// 1, and when there is none it sets BOF and returns false. From a cleared position with
+        /// Number 0, it only sets BOF.
         /// </summary>
         public override bool Prior(ref bool FoundChanges)
         {
             bool Result;
+            int I;
             TEDBRowsetRow PriorRow;
 
             FoundChanges = false;
             Result = false;
             if (FRowsetManager.LastNumber > 0)
             {
-                if (this.Row.Number > 1)
+                for (I = this.Row.Number - 1; I >= 1; I--)
                 {
-                    PriorRow = FRowsetManager.GetRow(this.Row.Number - 1, true, 2, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
+                    PriorRow = FRowsetManager.GetRow(I, true, 2, FRowsetManager.MaxReadAheadBuffers, ref FoundChanges);
                     if (!FoundChanges)
                     {
                         try
                         {
-                            this.Row = PriorRow;
-                            SetBOF(false);
-                            SetEOF(false);
-                            Result = true;
+                            if (PriorRow.Status != 1)
+                            {
+                                this.Row = PriorRow;
+                                SetBOF(false);
+                                SetEOF(false);
+                                Result = true;
+                                break;
+                            }
                         }
                         finally
                         {
                             FRowsetManager.PutRow(PriorRow);
                         }
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
-                else
+                if (!Result && !FoundChanges)
                 {
                     SetBOF(true);
                     SetEOF(false);
